The battle screen has no direct way to show how far the next eraser charge has come, or that charging has stopped because the team is full. Views would have to copy the cooldown math and the halt rule. The team should expose both.

Today the only public view of eraser charging is EraserCooldown. It starts at EraserUltimate.ChargeDuration and counts down inside ChargeUltimates. ChargeUltimates also returns early when WarLinesCount is at or below either _eraserCharges or _erasers.Count. That halt condition sits inline in the method, so no caller can ask whether charging is paused. A progress bar would have to invert the countdown itself and repeat both comparisons against GameCore.WarLinesCount. Two copies of the rule can drift apart, and the bar would keep looking like it is filling while the team is actually stalled.

I want to pull the halt rule into one public boolean property and have ChargeUltimates use it. The rule then lives in exactly one place, and the UI reads the same answer the charging logic uses. Next to it I add a float progress property computed as 1 minus the cooldown divided by ChargeDuration. I prefer exposing progress over making callers read EraserCooldown and ChargeDuration separately, because the inversion is this class's own business. I keep EraserCooldown unchanged so that existing code and tests reading it still work.

After each ChargeUltimates call the cooldown always lies in (0, ChargeDuration], because reaching zero resets it to ChargeDuration. Progress is therefore normally in [0, 1). I still clamp it with Math.Min and Math.Max, since the constructor and FinishUltimates assign the cooldown directly and the property should never hand a bar an out-of-range value. When charging is paused, progress simply freezes at its current value. The paused flag tells the UI to show a "full" state instead.

Two examples. A fresh team has cooldown equal to ChargeDuration, so progress is 0 and the flag is false as long as WarLinesCount is above 0. After ChargeUltimates is fed a quarter of ChargeDuration, the cooldown sits at three quarters and progress reads 0.25. A team whose _eraserCharges equals WarLinesCount reports paused as true, and ChargeUltimates returns early exactly as before. Tests should pin progress at 0 after construction, the 0.25 case, and the flag turning true once charges reach WarLinesCount.

@@ -189,6 +189,32 @@
             }
         }
 
+        /// <summary>
+        /// True while ChargeUltimates is halted because the charges or the active erasers have
+        /// reached WarLinesCount.
+        /// </summary>
+        public bool IsEraserChargingPaused
+        {
+            get
+            {
+                return GameCore.WarLinesCount <= _eraserCharges
+                    || GameCore.WarLinesCount <= _erasers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the current eraser cooldown already elapsed, from 0 to 1.
+        /// </summary>
+        public float EraserChargeProgress
+        {
+            get
+            {
+                float progress = 1f - (float)_eraserCooldown / EraserUltimate.ChargeDuration;
+
+                return Math.Min(1f, Math.Max(0f, progress));
+            }
+        }
+
         public int TotalGraphonium
         {
             get
@@ -440,8 +466,7 @@
         /// </summary>
         public void ChargeUltimates(int deltaMilliseconds)
         {
-            if (GameCore.WarLinesCount <= _eraserCharges
-                || GameCore.WarLinesCount <= _erasers.Count)
+            if (IsEraserChargingPaused)
             {
                 return;
             }
